When ingredient data is bad, the ingredient class either gives wrong results without any sign of trouble or fails with messages that say nothing useful. A recipe id that is not a number quietly becomes recipe 0 and returns the wrong ingredients. A row with an empty or non-integer id column fails with a bare cast error that names neither the column nor the table. A failed or unparsable "highest id" lookup starts numbering again at 1. A property whose field name is missing from the XML field map fails with a key error that does not say which property. Each of these cases should fail clearly, with a message naming the value, column or property involved.

The class converts ingredient rows to objects and back, and almost every conversion assumes the data is well formed. When it is not, the code either carries on with a made-up value or lets a low-level exception escape with no context. I want each of those places to fail in a way a maintainer can act on. Bad input should raise an exception that names the table, column, value or property. The existing contract stays as it is: a failed query from the static readers still returns null.

The worst case is in GetIngredientsDB. When recipeId is not empty, it calls int.TryParse and ignores the result, so any non-numeric id becomes 0. For recipeId "12a" and devID "dev", the SQL is WHERE RecipeId=0 AND DeviceId='dev'. The caller gets a list, probably empty and possibly another recipe's ingredients, and has no way to tell this from a real answer. I will check the TryParse result and throw ArgumentException: "The recipe id '12a' is not an integer." The empty-id path still means "no filter", so GetAllIngredientsDB() is unaffected. The recipe loader passes recipe.ID.ToString(), which is always numeric, so it is unaffected too. Whitespace around digits still parses, because int.TryParse accepts it. An id made only of spaces is not empty, so it reaches TryParse and now throws. Before, it queried RecipeId=0.

I considered returning null for a bad id, to match the failed-query convention. I rejected it. Null means the database reported an error, and a malformed argument is a caller bug, not a database failure. Mixing the two would make the null check even less informative. ArgumentException is the standard signal, and I pass "recipeId" as the parameter name because that is the name at the point of the check.

GetAllIngredientsDB checks Connector.Sqlite.Status after the query and returns null on Error. If the status is not Error but the connector still returns no table, the next line, dtReader.Rows, throws NullReferenceException. That is a failed read in every way that matters, so I will return null in that case as well, which fits what the header already promises callers. The recipe loader iterates the result directly, so this path does not make anything worse than it is now. I am widening an existing null result, not inventing a new one. The doc comment gets a sentence about the null table and about what a malformed row does.

CreateIngredientFromDataRow reads IngredientId and RecipeId with Convert.ToInt32(row[...]). If one of those columns is DBNull, Convert.ToInt32 throws InvalidCastException: "Object cannot be cast from DBNull to other types." That message names neither the column nor the table. A stored text value gives a FormatException that is just as anonymous. The text columns are already handled, because CastDBNull turns DBNull into an empty string. The two integer columns have no equivalent, and they are required: an ingredient without a key or a recipe cannot be saved back to the right row.

I will route both integer reads through one private helper. It checks that the column exists, rejects DBNull, and wraps FormatException, InvalidCastException and OverflowException in an InvalidOperationException that names the table, the column and the offending value. Any other exception is rethrown unchanged, so nothing unexpected is hidden. I use an if inside a single catch rather than exception filters because the file uses no newer syntax and I do not want to assume a language version. I keep Convert.ToInt32 for the actual conversion, so the values that convert today, such as the long that SQLite returns for "7", still give the same int.

I considered defaulting a DBNull id to -1, the constructor's "not yet stored" marker, as CastDBNull does for strings. I rejected it. An object loaded from the database with IngredientId -1 would look unsaved, and a later Save(Insert) would duplicate the row. Failing loudly is safer. For an empty IngredientId, the message becomes "Ingredient row from <table> has no value in IngredientId." instead of the DBNull cast text. The object initializer still assigns Item and Quantity before IsModified = false, so the comment about the flag stays true.

GetIngredientIdBD has the same pattern. A failed query and an unparsable maximum both leave id at 0 and return 1, and the doc comment says so outright for a null or non-numeric maximum. For an empty table, 1 is right. For a table where the query failed, 1 is almost certainly an id that already exists, so the next insert would collide. I will check Connector.Sqlite.Status after GetData, as the list reader does after GetDataTable; I expect GetData to update the status in the same way, though that still has to be confirmed in the connector. I will throw when the status is Error. A null or DBNull maximum, or an empty string, still means "no rows" and gives 1. A maximum of 7 still gives 8. A non-empty maximum that does not parse now throws instead of silently giving 1. The doc comment is rewritten to match, since its claim about non-numeric maxima would otherwise be false.

ClassToXml looks up each AttInfo name in RecipeDbFields.RecipeIngredientsFields. The comment on Item already warns that the name must be a key there. If someone adds a property with a mistyped name, the indexer probably throws KeyNotFoundException with a message that names neither the key nor the property. If the map returns null or an empty string instead, CreateElement fails with an equally vague argument error. I will catch KeyNotFoundException and also check for an empty result. Either way the code throws InvalidOperationException naming the property and the AttInfo name, and in the KeyNotFoundException case the original exception is kept as the inner exception. A null AttInfo cast is reported the same way. I do not guard the length of Names, because its collection type is defined elsewhere and I do not want to assume it is an array. The emitted XML for the two existing properties is unchanged: same element names, same values, same order.

I am leaving Save alone. Its result is whatever ExecuteCommand returns, and the recipe code sets ids on ingredients in ways that would need checking before I add any guard on _id. Rejecting an update with _id -1 could break a flow I cannot rule out from here. The purpose of this change is reading and converting data, and Save does not convert anything.

The header comment gains one sentence, saying that unreadable data throws with a message naming the column, value or property, next to the existing note that null marks a failed query. That way, someone reading the class summary knows both failure modes.

For each caller, the visible differences are these. GetAllIngredientsDB with a non-numeric recipe id throws ArgumentException instead of returning an unrelated or empty list. A row with a missing, empty or non-integer id column throws InvalidOperationException instead of ArgumentException, InvalidCastException or FormatException. A missing table with a non-error status now returns null instead of throwing NullReferenceException. ClassToXml with an unmapped field name throws InvalidOperationException instead of KeyNotFoundException.

Tests should pin these down. "12" and "a'b" still produce WHERE RecipeId=12 AND DeviceId='a''b'. "12a" throws ArgumentException with the id in the message. A DataTable row with DBNull in IngredientId throws InvalidOperationException mentioning IngredientId. A row whose RecipeId holds "x" mentions both "x" and RecipeId. A row with numeric ids and DBNull text columns still loads with empty strings and IsModified false. ClassToXml on a normal ingredient produces the same Ing element as before.

@@ -4,7 +4,9 @@
  * DBHelper, and ClassToXml writes the properties marked with AttInfo as XML. The Item and Quantity
  * setters raise IsModified, so code that fills an object from stored data has to clear the flag
  * afterwards. Callers of the static readers must check for a null result, which marks a failed
- * query.
+ * query. Data that cannot be read, such as a stored id that is not an integer, a recipe id that is
+ * not numeric or a field name missing from the XML field map, throws an exception whose message
+ * names the column, value or property involved.
  */
 using System;
 using System.Collections.Generic;
@@ -110,26 +112,37 @@
 
         #region Carga Datos
         /// <summary>
-        /// Next id is MAX(id) + 1. With a largest stored id of 7 the result is 8; with a null or
-        /// non-numeric maximum, id stays 0 and the result is 1.
+        /// Next id is MAX(id) + 1. With a largest stored id of 7 the result is 8; an empty table
+        /// (a null, DBNull or empty maximum) gives 1. A failed query or a maximum that is not an
+        /// integer throws InvalidOperationException instead of restarting at 1, which would
+        /// collide with rows already stored.
         /// </summary>
         private int GetIngredientIdBD()
         {
             object valor = Connector.Sqlite.GetData(String.Format("SELECT {0} FROM {1} ", 
                 " MAX(" + _ID + ") as maxx " , Tables._RECIPE_INGREDIENTS),
                 "maxx");
+            if (Connector.Sqlite.Status == DbStatus.Error)
+                throw new InvalidOperationException(String.Format(
+                    "Could not read the highest {0} from {1}.", _ID, Tables._RECIPE_INGREDIENTS));
+
             int id = 0;
-            if (valor != null)
-            {
-                int.TryParse(valor.ToString(), out id);
+            if (valor != null && valor != DBNull.Value)
+            {
+                string texto = valor.ToString();
+                if (texto.Length > 0 && !int.TryParse(texto, out id))
+                    throw new InvalidOperationException(String.Format(
+                        "The highest {0} in {1} is '{2}', which is not an integer.",
+                        _ID, Tables._RECIPE_INGREDIENTS, texto));
             }
             return ++id;
         }
 
 
         /// <summary>
-        /// A null row gives null, and DBNull text columns become empty strings. IsModified is set
-        /// last so the setters' true is overwritten.
+        /// A null row gives null, and DBNull text columns become empty strings. The id columns are
+        /// required: a missing, DBNull or non-integer id throws InvalidOperationException naming
+        /// the column. IsModified is set last so the setters' true is overwritten.
         /// </summary>
         private static RecipeIngredient CreateIngredientFromDataRow(DataRow row)
         {
@@ -138,8 +151,8 @@
 
             return new RecipeIngredient()
             {
-                IngredientId = Convert.ToInt32(row[RecipeIngredient._ID]),
-                RecipeId = Convert.ToInt32(row[RecipeIngredient._RECIPE_ID]),
+                IngredientId = ReadRequiredInt(row, RecipeIngredient._ID),
+                RecipeId = ReadRequiredInt(row, RecipeIngredient._RECIPE_ID),
                 DeviceId = CastDBNull.To<string>(row[RecipeIngredient._DEVICE_ID], string.Empty),
                 Item = CastDBNull.To<string>(row[RecipeIngredient._INGREDIENT_NAME], string.Empty),
                 Quantity = CastDBNull.To<string>(row[RecipeIngredient._QUANTITY], string.Empty),
@@ -148,15 +161,47 @@
         }
 
         /// <summary>
-        /// The connector's Status is read after the query; on Error the result is null rather than
-        /// an empty list, so callers must tell the two apart.
+        /// Reads a required integer column. A missing column, a DBNull value or a value that is not
+        /// an integer throws InvalidOperationException naming the table, the column and the value,
+        /// instead of the bare cast or format error Convert.ToInt32 gives.
+        /// </summary>
+        private static int ReadRequiredInt(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+                throw new InvalidOperationException(String.Format(
+                    "Ingredient row from {0} has no {1} column.", Tables._RECIPE_INGREDIENTS, column));
+
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+                throw new InvalidOperationException(String.Format(
+                    "Ingredient row from {0} has no value in {1}.", Tables._RECIPE_INGREDIENTS, column));
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    throw new InvalidOperationException(String.Format(
+                        "Ingredient row from {0} has '{1}' in {2}, which is not an integer.",
+                        Tables._RECIPE_INGREDIENTS, value, column), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The connector's Status is read after the query; on Error, or when the connector gives
+        /// back no table, the result is null rather than an empty list, so callers must tell the
+        /// two apart. A non-numeric recipe id throws ArgumentException, and a row whose id columns
+        /// cannot be read throws InvalidOperationException.
         /// </summary>
         public static List<RecipeIngredient> GetAllIngredientsDB(string idRecipe, string devID)
         {
             List<RecipeIngredient> ingredientList = new List<RecipeIngredient>();
 
             DataTable dtReader = GetIngredientsDB(idRecipe, devID);
-            if (Connector.Sqlite.Status == DbStatus.Error)
+            if (Connector.Sqlite.Status == DbStatus.Error || dtReader == null)
                 return null;
 
             foreach (DataRow row in dtReader.Rows)
@@ -175,7 +220,8 @@
         }
 
         /// <summary>
-        /// A non-numeric recipe id parses to 0. Single quotes in the device id are doubled before
+        /// A non-empty recipe id that is not an integer throws ArgumentException instead of
+        /// silently selecting recipe 0. Single quotes in the device id are doubled before
         /// it is placed in the SQL text: "12" and "a'b" give WHERE RecipeId=12 AND DeviceId='a''b'.
         /// The unfiltered query has no {2} to {5} placeholders, and String.Format ignores the
         /// surplus arguments.
@@ -191,7 +237,9 @@
             else
             {
                 select = " SELECT {0} FROM {1} WHERE {2}={3} AND {4}='{5}'";
-                int.TryParse(recipeId, out recipeNumber);
+                if (!int.TryParse(recipeId, out recipeNumber))
+                    throw new ArgumentException(String.Format(
+                        "The recipe id '{0}' is not an integer.", recipeId), "recipeId");
             }
             string safeDevID = devID == null ? null : devID.Replace("'", "''");
             select = String.Format(select, Fields, Tables._RECIPE_INGREDIENTS, _RECIPE_ID, recipeNumber, _DEVICE_ID, safeDevID);
@@ -251,8 +299,25 @@
                 attributes = pi.GetCustomAttributes(typeof(AttInfo), false);
                 if (attributes != null && attributes.Length > 0)
                 {
-                    nombreAtributo = (attributes[0] as AttInfo).Names[0];
-                    nombreCampoDB = RecipeDbFields.RecipeIngredientsFields[nombreAtributo];
+                    AttInfo info = attributes[0] as AttInfo;
+                    if (info == null)
+                        throw new InvalidOperationException(String.Format(
+                            "Property {0} of {1} has an unreadable AttInfo.", pi.Name, GetType().Name));
+                    nombreAtributo = info.Names[0];
+                    try
+                    {
+                        nombreCampoDB = RecipeDbFields.RecipeIngredientsFields[nombreAtributo];
+                    }
+                    catch (KeyNotFoundException ex)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Property {0} of {1} uses AttInfo name '{2}', which has no entry in the ingredient field map.",
+                            pi.Name, GetType().Name, nombreAtributo), ex);
+                    }
+                    if (string.IsNullOrEmpty(nombreCampoDB))
+                        throw new InvalidOperationException(String.Format(
+                            "Property {0} of {1} uses AttInfo name '{2}', which maps to an empty XML element name.",
+                            pi.Name, GetType().Name, nombreAtributo));
                     campo = xmlDoc.CreateElement(nombreCampoDB);
                     // The value is read as a string, so null and empty both give an empty element.
                     if (string.IsNullOrEmpty(pi.GetValue(this, null) as string))
